The tax number check only works if it is given exactly the 8-digit core of a tax number, and nothing checks that it is. Users often have the full form, such as 12345678-1-42 or 12345678142. Today such a number, or a mistyped one, is sent to the authority unchanged, and the user gets back a server error.

The check should accept the 8-digit core and the full 11-digit form, with or without hyphens and spaces. It should refuse anything else with a clear message and without contacting the authority. When a full number's VAT or county code differs from the registered one, the result should say so.

The constructor takes `padoszam` and passes it straight to `NavKeres.ujElem(doc.DocumentElement, "taxNumber", padoszam)`. Nothing in between looks at the text. The class comment speaks of an 8-digit tax number, but that is only a promise about the callers. Some callers cut the input down with `sor.Substring(0, 8)` before calling, and others pass whatever the user typed. So a value like "12345678-1-42", a number with a stray space, or a 7-digit typo goes out in the request as it is. The authority then refuses it. Whatever error text comes back ends up in `HibaUzenet`, after a login and a network round trip, and it does not tell the user that their own input was the problem.

The fix belongs in this class, because this class knows what the `taxNumber` element must hold. I want a small private helper that turns the input into the 8-digit core. It ignores hyphens and whitespace and accepts exactly 8 or 11 digits. For the 11-digit form it also returns the VAT and county part as "1-42". If the input has any other character or a different number of digits, the helper returns null. The constructor then sets `HibaUzenet` to "Érvénytelen adószám: " followed by the input and returns. Only the core goes into the request.

I do the validation first, before the search for a company with complete credentials. A malformed number is wrong whatever the credentials are, so it makes sense to report it before "Nincs teljes NAV kapcsolódási adatú cég". This changes one thing a caller could notice: when both problems exist at once, the message is now about the number. Every case with both problems failed before and still fails with a non-empty `HibaUzenet`, and that is all the callers test for. A call with "11223344" and an incomplete company still reaches the company check and gets its message unchanged.

I considered making the helper strict about where the hyphens go, so that only the 8-1-2 layout passes. I decided against it, because it would reject numbers pasted with odd spacing for no real benefit. The digit count alone decides whether the input is the short or the long form, and the digits themselves are not reordered. This means an input like "1234-5678" is taken as 12345678. I accept that as a lenient reading, not as a fault.

I also thought about checking the check digit of the core locally. That would reject some typos before any network call. But it would add a second rule that the test fixtures' made-up numbers might not satisfy, and the authority already reports unknown numbers through `taxpayerValidity`. So I limit the local check to the format.

The long form carries information the authority also returns: `taxNumberDetail` holds `vatCode` and `countyCode`. The user may have an outdated VAT code, for example after the company joined a VAT group. Sending only the core would silently throw that information away. So when the requested code is not empty, and both returned parts are present and differ from it, I add an Info line of the form "Eltérő ÁFA- vagy megyekód: megadott 1-42, nyilvántartott 2-42". The callers print Info lines one by one and separate fields with ';', so the line must contain no ';'. It contains none. For 8-digit input the requested code is "", so no extra line ever appears for today's callers.

Two worked examples. Input "12345678-1-42", with NAV registering 12345678-2-42. At present the request carries "12345678-1-42", the authority answers with an error, `HibaUzenet` holds that error, and `Ervenyes` stays false. With the new lines the request carries "12345678". `Ervenyes` and the name and address are filled as for the short form. Info holds "Adószám: 12345678-2-42" followed by the mismatch line. Second example: input "1234567". Today it is sent and refused remotely. Now the result is "Érvénytelen adószám: 1234567" with no request made.

Edge cases. A null `padoszam` makes the helper return null, so the message is simply "Érvénytelen adószám: " and nothing is thrown. A trailing carriage return from a line read from a file counts as whitespace and is ignored. "12345678" with leading or trailing spaces passes and becomes "12345678". Ten or twelve digits are refused. If the authority omits `taxNumberDetail`, or one of its codes, no comparison is made, so a half-filled answer never produces a false mismatch.

The class comment has to change with the behaviour. It should describe the accepted forms, the local refusal, the fact that only the core is sent, and the new Info line. The other promises about `HibaUzenet`, `Ervenyes`, the address and the one-line-per-entry Info stay as they are. The rest of the parsing, the address formatting and the catch block are untouched.

A test should pin down four things. First, a malformed number yields a non-empty `HibaUzenet` even when the company data is complete, which shows no request was needed. Second, the hyphenated full form of the mock taxpayer's number gives the same name and address as the 8-digit core. Third, a full form with a deliberately wrong VAT code yields exactly one Info line starting with "Eltérő". Fourth, the 8-digit form produces no such line.

@@ -5,8 +5,11 @@
 namespace galrarel
 {
     /// <summary>
-    /// Checks an 8-digit tax number through the NAV queryTaxpayer operation; the work is done
-    /// in the constructor. It logs in as the first company with complete credentials, with that
+    /// Checks a tax number through the NAV queryTaxpayer operation; the work is done in the
+    /// constructor. The number may be the 8-digit core or the full 11-digit form, with or without
+    /// hyphens and spaces; anything else is refused with HibaUzenet before NAV is contacted. Only
+    /// the core is sent. When the full form carries a VAT or county code other than the registered
+    /// one, Info says so. It logs in as the first company with complete credentials, with that
     /// company's interfesz and RID. It touches no window (the E and F modes have none); the
     /// proxy of the main window is used only when that window exists. HibaUzenet is "" when the
     /// authority answered, otherwise the error code or text; it is never null. Ervenyes is the
@@ -38,6 +41,13 @@
             Info = new List<string>();
             try
             {
+                string kertKod;
+                string torzs = torzsszam(padoszam, out kertKod);
+                if (torzs == null)
+                {
+                    HibaUzenet = "Érvénytelen adószám: " + padoszam;
+                    return;
+                }
                 Company ceg = null;
                 foreach (Company c in pcegek)
                 {
@@ -61,7 +71,7 @@
                 mApi = ceg.interfesz;
 
                 XmlDocument doc = NavKeres.keresFej("QueryTaxpayerRequest", mRIDPrefix, muser, mpassword, mtax, msignkey);
-                NavKeres.ujElem(doc.DocumentElement, "taxNumber", padoszam);
+                NavKeres.ujElem(doc.DocumentElement, "taxNumber", torzs);
                 XmlDocument valasz = NavKeres.kuld(doc, mApi, "queryTaxpayer", FoSender);
 
                 Ervenyes = NavKeres.ertek(valasz, "//*[local-name()='taxpayerValidity']") == "true";
@@ -81,6 +91,8 @@
                     if (vatCode != "" && countyCode != "")
                         teljes += "-" + vatCode + "-" + countyCode;
                     Info.Add("Adószám: " + teljes);
+                    if (kertKod != "" && vatCode != "" && countyCode != "" && kertKod != vatCode + "-" + countyCode)
+                        Info.Add("Eltérő ÁFA- vagy megyekód: megadott " + kertKod + ", nyilvántartott " + vatCode + "-" + countyCode);
                 }
                 string forma = NavKeres.ertek(adat, "*[local-name()='incorporation']");
                 if (forma != "")
@@ -102,6 +114,31 @@
             {
                 HibaUzenet = ex.Message != "" ? ex.Message : "HIBA";
             }
+        }
+
+        /// <summary>
+        /// The 8-digit core of a tax number given as "12345678", "12345678-1-42" or "12345678142";
+        /// hyphens and whitespace are ignored. kod is "1-42" for the long form and "" for the short
+        /// one. null when the text is neither.
+        /// </summary>
+        private static string torzsszam(string adoszam, out string kod)
+        {
+            kod = "";
+            if (adoszam == null)
+                return null;
+            string szamjegyek = "";
+            foreach (char ch in adoszam)
+            {
+                if (ch >= '0' && ch <= '9')
+                    szamjegyek += ch;
+                else if (ch != '-' && !char.IsWhiteSpace(ch))
+                    return null;
+            }
+            if (szamjegyek.Length == 11)
+                kod = szamjegyek.Substring(8, 1) + "-" + szamjegyek.Substring(9, 2);
+            else if (szamjegyek.Length != 8)
+                return null;
+            return szamjegyek.Substring(0, 8);
         }
 
         /// <summary>
